The account client can sign in, register, refresh and sign out, but a user who forgets their password has no way forward from the app. They can only create a new account, which fails because the address is already taken. The client should be able to ask the account server to e-mail a password-reset link for a given address. It should optionally say where that link lands, as registration already can. Failures should come back with the same Polish messages as the other calls. A reset requested too often must not claim that a confirmation e-mail was already sent.

The client wraps four Auth endpoints. `SignInAsync` and `SignUpAsync` go through `PostAuthAsync`, which always serialises an e-mail and a password. `RefreshAsync` posts a refresh token, and `SignOutAsync` posts with a bearer token. Nothing covers the recovery endpoint, `POST /auth/v1/recover`, which takes only an e-mail and answers with an empty success when it accepts the request. So the app cannot offer "forgot password". A user locked out of an existing account hits the `user_already_exists` / `AlreadyRegistered` path on signup, which tells them to type the password they have lost.

`PostAuthAsync` is the wrong vehicle for recovery. It rejects an empty password, it always puts a password in the body, and its success branch reads `access_token`, `identities` and `expires_in`. None of that applies to a reset. Adding another flag beside `isSignUp` would turn one method into three. I prefer a separate public method, `RequestPasswordResetAsync(email, redirectTo, cancellationToken)`, shaped like `RefreshAsync`: its own guard, its own body, the shared `ApplyKeys`, `ParseObject`, `ReadErrorCode` and `ReadServerMessage`, and the same three catch clauses. A timeout, a network failure or an unexpected exception then reads exactly as it does for login.

The reset link needs a landing target just like the confirmation link. Today `SignUpAsync` builds `?redirect_to=` inline with `Uri.EscapeDataString(emailRedirectTo.Trim())` and skips it when the value is blank. I move that into a small private `AppendRedirect(path, redirectTo)` and use it for both calls, so the escaping rule and its comment live in one place. Signup behaves the same as before. With `EmailConfirmationUrl` set, the path is still `auth/v1/signup?redirect_to=` plus the escaped value, and with a blank value it is still plain `auth/v1/signup`. Registration in the license session passes that URL today and sees no difference.

The method has to return something. `AuthResult` is built from `Ok(AuthSession)` or `Failed(message, code, status)`, and the file already has a convention for "accepted, but nobody is signed in": an `AuthSession` with the trimmed e-mail, an empty access token, and null refresh token and expiry. That is what `PostAuthAsync` returns for a signup awaiting confirmation. I reuse it, so callers can read `Success` without a new result type, and the doc comment says plainly that this is not a session. The server answers 200 for unknown addresses too, to avoid revealing which accounts exist. So success means only that the request was accepted, and the comment says so, so nobody builds a "no such account" message on it.

Rate limiting needs care. The shared mapping sends `over_email_send_rate_limit` to `EmailRateLimited`, whose text says a confirmation mail ("Mail potwierdzający") was already sent. That is right for signup and wrong for a reset. I don't want to change `ToPolish`, because signup still needs that text and the tests pin the mapping. Instead the reset method checks that one code itself, trimmed and case-insensitive like `ToPolish` compares codes, and returns a new `ResetEmailRateLimited` constant. It talks about the reset link and keeps the same "check spam, wait a few minutes" advice. Every other code or message still goes through `ToPolish`. So a 429 without a code is still `RequestRateLimited`, a 5xx is still the "Serwer konta zgłosił błąd" text, and `user_banned` still says the account is blocked.

For example, a 429 with body {"error_code":"over_email_send_rate_limit"} on the recover call returns `ResetEmailRateLimited` with code `over_email_send_rate_limit` and status 429, instead of the confirmation-mail wording. A 200 with an empty body for "jan@example.com " with a trailing space returns Ok with e-mail "jan@example.com" and an empty access token. A redirect of "app://reset?x=1" produces the path `auth/v1/recover?redirect_to=app%3A%2F%2Freset%3Fx%3D1`, so the inner `?` and `=` stay inside the value.

Edge cases. A blank or whitespace e-mail is refused locally with "Podaj e-mail." and never reaches the network, matching how `PostAuthAsync` refuses blank input. On success the body is never parsed, so an empty or odd 2xx body cannot throw. On failure `ParseObject` already tolerates empty or non-object bodies, and `ReadErrorCode` still falls back to the `x-sb-error-code` header and then to `error`. The failure carries the status code, as `RefreshAsync` does, so a caller can tell a 429 from a 5xx if it wants.

The class summary lists the endpoints the client implements, so it gets the recover line. Its security sentence says the request body carries "the user's own password". That is already loose for refresh and becomes false for recover, which sends only the e-mail. I reword it to say the body carries only the user's own data and never the anon key. The constructor guard against a service_role key is untouched, and the new call goes through `ApplyKeys` like the others.

Tests should pin four things. Recover posts to the right path with only an `email` field. A redirect is escaped into `redirect_to` and omitted when blank. A 200 yields Ok with an empty access token. `over_email_send_rate_limit` maps to the reset-specific text, while `invalid_credentials`-style codes still map through the shared table. A signup test checking that the redirect path is unchanged guards the helper extraction.

@@ -13,10 +13,11 @@
 /// uses only Auth). Implements the Auth endpoints this client needs:
 /// <c>POST /auth/v1/token?grant_type=password</c> (login),
 /// <c>POST /auth/v1/signup</c> (registration),
-/// <c>POST /auth/v1/token?grant_type=refresh_token</c> (keeping a session alive), and
+/// <c>POST /auth/v1/token?grant_type=refresh_token</c> (keeping a session alive),
+/// <c>POST /auth/v1/recover</c> (e-mailing a password-reset link), and
 /// <c>POST /auth/v1/logout</c> (revoking a session).
 /// Security: only the anon key is ever sent — never service_role, and the request
-/// body carries the user's own password, never the anon key.
+/// body carries only the user's own data (e-mail, password, refresh token), never the anon key.
 /// </summary>
 public sealed class SupabaseAuthClient
 {
@@ -149,15 +150,7 @@
     /// </param>
     public Task<AuthResult> SignUpAsync(string email, string password, string? emailRedirectTo, CancellationToken cancellationToken = default)
     {
-        string path = "auth/v1/signup";
-        if (!string.IsNullOrWhiteSpace(emailRedirectTo))
-        {
-            // The redirect target is escaped so that its own query characters (&, ?, =) stay
-            // inside the redirect_to value.
-            path += "?redirect_to=" + Uri.EscapeDataString(emailRedirectTo.Trim());
-        }
-
-        return PostAuthAsync(path, email, password, isSignUp: true, cancellationToken);
+        return PostAuthAsync(AppendRedirect("auth/v1/signup", emailRedirectTo), email, password, isSignUp: true, cancellationToken);
     }
 
     /// <summary>
@@ -180,6 +173,61 @@
         catch (Exception)
         {
             // Ignore: the caller clears the local session regardless.
+        }
+    }
+
+    /// <summary>
+    /// Asks Supabase to e-mail a password-reset link for <paramref name="email"/>. On success the
+    /// result carries a session with an empty access token — nobody is signed in; the user
+    /// finishes the reset from the link. Gotrue answers 200 even for an unknown address
+    /// (anti-enumeration), so success only means the request was accepted.
+    /// </summary>
+    /// <param name="redirectTo">
+    /// Where the reset link lands (query <c>redirect_to</c>); the same allow-list rules apply as
+    /// for the e-mail confirmation redirect of <see cref="SignUpAsync(string, string, string?, CancellationToken)"/>.
+    /// </param>
+    public async Task<AuthResult> RequestPasswordResetAsync(string email, string? redirectTo = null, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return AuthResult.Failed("Podaj e-mail.");
+        }
+
+        using HttpRequestMessage request = new(HttpMethod.Post, AppendRedirect("auth/v1/recover", redirectTo));
+        ApplyKeys(request);
+        request.Content = new StringContent(
+            JsonSerializer.Serialize(new { email = email.Trim() }), System.Text.Encoding.UTF8, "application/json");
+
+        try
+        {
+            using HttpResponseMessage response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                JsonElement root = ParseObject(body);
+                string? errorCode = ReadErrorCode(root, response);
+                // The shared rate-limit text speaks of a confirmation mail; a reset mail needs its own.
+                string message = string.Equals(errorCode?.Trim(), "over_email_send_rate_limit", StringComparison.OrdinalIgnoreCase)
+                    ? SupabaseAuthErrors.ResetEmailRateLimited
+                    : SupabaseAuthErrors.ToPolish(errorCode, ReadServerMessage(root), (int)response.StatusCode);
+                return AuthResult.Failed(message, errorCode, (int)response.StatusCode);
+            }
+
+            // Like a signup awaiting confirmation: an empty access token, no refresh token, no expiry.
+            return AuthResult.Ok(new AuthSession(email.Trim(), string.Empty, null, null));
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return AuthResult.Failed(SupabaseAuthErrors.Timeout, "timeout");
+        }
+        catch (HttpRequestException)
+        {
+            return AuthResult.Failed(SupabaseAuthErrors.NoConnection, "network");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return AuthResult.Failed("Błąd komunikacji z serwerem konta: " + ex.Message);
         }
     }
 
@@ -272,6 +320,15 @@
         // that Add applies.
         request.Headers.TryAddWithoutValidation("apikey", _settings.AnonKey);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+    }
+
+    private static string AppendRedirect(string path, string? redirectTo)
+    {
+        // The redirect target is escaped so that its own query characters (&, ?, =) stay
+        // inside the redirect_to value.
+        return string.IsNullOrWhiteSpace(redirectTo)
+            ? path
+            : path + "?redirect_to=" + Uri.EscapeDataString(redirectTo.Trim());
     }
 
     private static JsonElement ParseObject(string body)
@@ -362,6 +419,7 @@
     public const string EmailNotConfirmed = "Adres e-mail nie jest jeszcze potwierdzony. Kliknij raz link z maila, potem „Zaloguj”.";
     public const string AlreadyRegistered = "Konto z tym adresem już istnieje. Wpisz hasło i kliknij „Zaloguj”.";
     public const string EmailRateLimited = "Mail potwierdzający został już wysłany. Sprawdź skrzynkę (także spam) i odczekaj kilka minut przed kolejną próbą.";
+    public const string ResetEmailRateLimited = "Link do zmiany hasła został już wysłany. Sprawdź skrzynkę (także spam) i odczekaj kilka minut przed kolejną próbą.";
     public const string RequestRateLimited = "Za dużo prób w krótkim czasie. Odczekaj chwilę i spróbuj ponownie.";
     public const string NoConnection = "Brak połączenia z serwerem konta. Sprawdź internet i spróbuj ponownie.";
     public const string Timeout = "Serwer konta nie odpowiada (przekroczony czas). Spróbuj ponownie.";
